The chapter-2 tests check only the first wrong and right answer of each script. In the table-pieces and good-teeth games, every later right click goes unchecked, so a game that starts judging its second or third answer wrong would still pass. Each of those later clicks should be confirmed as a right answer.

The table-pieces and good-teeth scripts are longer than their checks. In TablePiecesGame the script keeps clicking after s[6], with smallspoon in s[7], smallknife in s[9] and so on up to smallcup in s[23]. Yet the last assertions look at s[6]. GoodTeethGame clicks BadTeeth, GoodTeeth and BadTeeth again in s[7], s[9] and s[11], but it stops checking at s[5]. The class summary says these clicks are the right answers that seed 1 gives. So today a wrong-answer regression on any of those later clicks would leave both tests green. For example, if s[9] of the table game printed Bad, nothing would fail.

In both games the existing checks already show where the verdict lands. The right click itself prints Good: s[4] after smallplate, and s[5] after BadTeeth. That is different from DressBubuGame, where Good shows up in the wait after the click. So Good can be expected in the click step for these two games. The scripts alternate a click with a wait, so the click steps are the odd indices from 7 to 23 in the table game and 7, 9, 11 in the teeth game.

I prefer a short loop in each test over a shared helper. It keeps the index range next to the script it belongs to, and each test stays readable on its own. The loop also checks that Bad does not appear in those steps. That catches a game that prints both verdicts, or that repeats the earlier wrong answer. I leave the wait steps alone, because the next-ask audio lines in them are not pinned for these games, and guessing their text would make the tests brittle.

To take one example: for k = 7 in the table game (click smallspoon), the present code asserts nothing. With the loop it requires Good in s[7] and no Bad. For k = 11 in the teeth game (the last BadTeeth click), it also requires Good. The snowmen game has the same pattern and could get the same treatment later. Its click steps are s[8], s[10] and s[13], so they do not follow a plain stride.

@@ -36,6 +36,13 @@
             // -2).
             Assert.StartsWith("  smallplate (-3, 3)", Line(s[6], "smallplate"));
             Assert.Contains("bigspoon (-3, -2)", s[6]);
+            // Every later click in the script is a right answer for seed 1. Each of them, s[7]
+            // to s[23] in steps of two, prints Good in its own step and never Bad.
+            for (int k = 7; k <= 23; k += 2)
+            {
+                Assert.Contains(Good, s[k]);
+                Assert.DoesNotContain(Bad, s[k]);
+            }
         }
 
         [Fact]
@@ -49,6 +56,13 @@
             Assert.Contains(Bad, s[3]);
             Assert.DoesNotContain("[audio]", s[4]);
             Assert.Contains(Good, s[5]);
+            // The remaining clicks, BadTeeth, GoodTeeth and BadTeeth in s[7], s[9] and s[11],
+            // are right answers too, each printing Good and never Bad.
+            for (int k = 7; k <= 11; k += 2)
+            {
+                Assert.Contains(Good, s[k]);
+                Assert.DoesNotContain(Bad, s[k]);
+            }
         }
 
         [Fact]
